Screen anchors are computed from the full screen, so a camera with a partial viewport rect (split screen, picture-in-picture) or one that renders to a texture places objects at the wrong anchors, often outside its view. Anchors should follow the area the given camera actually renders.

Every anchor in the switch except LowerLeft is built from Screen.width or Screen.height. The point then goes through renderingCamera.ScreenToWorldPoint, which maps screen pixels through that camera. If the camera covers the whole window, the two agree. If the camera has a viewport rect that is only part of the screen, they do not. Take a right-half camera on 1920x1080, whose pixelRect is (960, 0, 960, 1080). UpperLeft with offset (20, 30) gives (20, 1050) today. That point lies in the left half, off this camera's image. Middle with zero offset gives (960, 540), which is this camera's left edge, not its centre. A camera drawing into a render texture has the same problem: its pixel space is the texture size, not the window size.

The fix is to take every anchor from renderingCamera.pixelRect. Left anchors add x to xMin. Right anchors subtract x from xMax. Lower anchors add y to yMin. Upper anchors subtract y from yMax. I could use pixelRect.center for the middle anchors, but that would move full-screen results by half a pixel on odd sizes. To avoid that, I keep the existing integer halving and add it to the rect's origin. For a full-screen camera, xMin and yMin are 0 and xMax and yMax equal the screen size, so every current result stays exactly as it is. That case is what existing callers rely on, probably almost all of them.

With the change, the right-half example gives (980, 1050) for UpperLeft and (1440, 540) for Middle. UpperRight with (20, 30) still gives (1900, 1050), because that camera's right edge matches the screen's. The depth calculation and the default case do not change. The summary comment describes the anchors in terms of Screen.width and Screen.height, so it has to be rewritten to describe the rect instead.

Tests should cover three cases. A full-screen camera must give identical points for all nine anchors. A camera with a half-width viewport rect must keep Left and UpperLeft inside its own rect. The Middle anchor for an odd-width rect must still use the integer half.

@@ -50,11 +50,12 @@
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
     /// <summary>
-    /// Screen coordinates start at the bottom-left. Upper anchors subtract the y offset from
-    /// Screen.height, lower anchors use it directly, and right anchors subtract the x offset from
-    /// Screen.width. Middle anchors add x to, and subtract y from, the integer half of the screen.
-    /// Example: on a 1920x1080 screen, UpperRight with an offset of (20, 30) gives screen point
-    /// (1900, 1050).
+    /// Anchors come from the camera's pixelRect, in screen coordinates starting at the bottom-left.
+    /// Upper anchors subtract the y offset from the rect's top, lower anchors add it to its bottom,
+    /// left anchors add the x offset to its left edge and right anchors subtract it from its right
+    /// edge. Middle anchors add x to, and subtract y from, the rect's origin plus the integer half
+    /// of its size. Example: for a full-screen camera on a 1920x1080 screen, UpperRight with an
+    /// offset of (20, 30) gives screen point (1900, 1050).
     /// </summary>
     static private void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
     {
@@ -63,35 +64,38 @@
         // equals the distance along the view direction only when the camera looks along the world
         // +z axis.
         float distanceFromCamera = -renderingCamera.transform.position.z + target.position.z;
+        Rect pixelRect = renderingCamera.pixelRect;
+        float centerX = pixelRect.xMin + (int)pixelRect.width / 2;
+        float centerY = pixelRect.yMin + (int)pixelRect.height / 2;
 
         switch (position)
         {
             case ScreenPosition.UpperLeft:
-                screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+                screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(pixelRect.xMin + pixelsFromEdge.x, pixelRect.yMax - pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.UpperMiddle:
-                screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(((Screen.width / 2) + pixelsFromEdge.x) , Screen.height - pixelsFromEdge.y, distanceFromCamera));
+                screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3((centerX + pixelsFromEdge.x) , pixelRect.yMax - pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.UpperRight:
-                screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+                screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(pixelRect.xMax - pixelsFromEdge.x, pixelRect.yMax - pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.Left:
-                screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, distanceFromCamera));
+                screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(pixelRect.xMin + pixelsFromEdge.x, centerY - pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.Middle:
-                screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(((Screen.width / 2) + pixelsFromEdge.x), (Screen.height / 2) - pixelsFromEdge.y, distanceFromCamera));
+                screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3((centerX + pixelsFromEdge.x), centerY - pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.Right:
-                screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, distanceFromCamera));
+                screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(pixelRect.xMax - pixelsFromEdge.x, centerY - pixelsFromEdge.y, distanceFromCamera));
                 break;
 			case ScreenPosition.LowerLeft:
-				screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCamera));
+				screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(pixelRect.xMin + pixelsFromEdge.x, pixelRect.yMin + pixelsFromEdge.y, distanceFromCamera));
                 break;
 			case ScreenPosition.LowerMiddle:
-				screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(((Screen.width / 2) + pixelsFromEdge.x), pixelsFromEdge.y, distanceFromCamera));
+				screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3((centerX + pixelsFromEdge.x), pixelRect.yMin + pixelsFromEdge.y, distanceFromCamera));
                 break;
 			case ScreenPosition.LowerRight:
-				screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCamera));
+				screenPositioning = renderingCamera.ScreenToWorldPoint(new Vector3(pixelRect.xMax - pixelsFromEdge.x, pixelRect.yMin + pixelsFromEdge.y, distanceFromCamera));
                 break;
         }
         // A position value with no matching case leaves screenPositioning at zero, so the target
